When one of the export patterns matches several files in the save output directory, the archive gets whichever file the directory listing happens to return first. That is usually not the latest file. After a re-run, an older extract that was left behind can go out to the regulator in place of the current one, and nothing warns about it. The export should instead take the most recently written file for each pattern, in both the public and the non-public branches. The choice must be predictable even when two candidates carry the same timestamp.

Both branches of CreaZipEpop3 follow the same shape. They loop over a pattern list, either Cst.Globales.extensionsZipDGF or Cst.Globales.extensionsZipOQN. For each pattern they call Directory.GetFiles on RepAppli.WksSauvOut and pass files[0] to exportation.AjoutExport when the array is not empty. The comment above the public loop already admits the gap: a pattern that matches several files contributes only one of them. The choice of that one is left to whatever order GetFiles returns, and .NET does not promise any order. In practice the listing is often alphabetical by name, which has nothing to do with which file belongs to the current run. The output directory is a save area, so leftovers from earlier runs can accumulate there.

The fix I want is to pick, per pattern, the candidate with the latest last-write time. The freshest file is what the run that just finished produced. I considered another rule that the code seems to suggest. The medication files are built from Moteur.ChaineRacineNomTraitement, so I could prefer matches whose name starts with that root. I reject it because I do not know that every pattern in the two lists produces names built on that root. A timestamp rule needs no such assumption about naming.

I will put the selection in a small private static helper, FichierLePlusRecent, placed after CreaZipEpop3 in the same class. Both loops call it instead of indexing files[0]. The helper reads File.GetLastWriteTimeUtc for each candidate. It uses UTC so that a daylight-saving change between two runs cannot reverse the order. Equal timestamps can happen when files are copied in bulk or on file systems with coarse resolution. In that case the larger full path under string.CompareOrdinal wins, so the result no longer depends on the listing order. System.IO is already imported, so File needs no new using.

The edge cases stay where they are. A pattern with no match still adds nothing, because the files.Length > 0 guard stays in front of the call, so the helper is never given an empty array. A pattern with exactly one match returns files[0] unchanged. For that case the behaviour is identical to today, apart from one extra metadata read. The medication files, the EHPA conversion file and the log file are added by explicit path and do not go through the helper. Their order in the archive and their lack of an existence check stay as they are.

One example with today's code: a pattern matches A.rss, written at 10:00, and B.rss, written at 11:00. If GetFiles lists them alphabetically, A.rss goes into the archive. With the new helper, B.rss goes in whatever the listing order. A second example: both files carry the same write time. The new code takes B.rss, because its path compares greater ordinally. It does so even if the listing puts B.rss first or last.

Exceptions are another concern. GetLastWriteTimeUtc does not throw for a file that vanished between the listing and the call; it returns a fixed early date, so such a file simply loses. It can still throw for paths the file system rejects, but GetFiles just produced those paths. Any exception would reach the existing catch and give false, just as a GetFiles failure does, so the contract that callers see stays true or false as before.

Three comments become wrong or incomplete and need updating. The header comment should say that each pattern contributes its most recent match. The comment above the public loop has to stop saying files[0] is what gets added. The comment in the non-public branch should note that the same rule applies to the second list.

For tests, I want a case that puts two files matching one pattern into RepAppli.WksSauvOut. One of them has an explicitly older last-write time and the name that sorts first. The case then checks that the archive holds the newer one. A second case sets equal write times and checks that the ordinally greater name is chosen. The existing assertion that CreaZipEpop3 returns true should keep passing unchanged. So should the message-box capture around it, since no new dialog is introduced.

@@ -1,8 +1,9 @@
 /*
  * Gathers the files for the export archive from RepAppli.WksSauvOut and hands them to a single
  * Exportation, which then builds the archive. The file set depends on Moteur.ChaineStatut and on
- * flags in Moteur and MoteurPublic. The log file from RepAppli.Wks is always added last, just
- * before GenereExport.
+ * flags in Moteur and MoteurPublic. When a pattern matches several files, the one written most
+ * recently is taken, so leftovers from earlier runs do not displace the current extract. The log
+ * file from RepAppli.Wks is always added last, just before GenereExport.
  */
 namespace Quatevia.Pmsi.Paprica.Dgf.Metier.Epop3
 {
@@ -22,14 +23,15 @@
             {
             	if (Moteur.ChaineStatut == StatutEtab.StatutPublic)
             	{
-            		// For each pattern only files[0] is added, so a pattern matching several files
-            		// contributes one of them, and a pattern with no match adds nothing.
+            		// For each pattern only one file is added: the most recently written match, not
+            		// whichever one the directory listing returns first. A pattern with no match adds
+            		// nothing.
             		foreach (string extension in Cst.Globales.extensionsZipDGF)
             		{
             			files = Directory.GetFiles(RepAppli.WksSauvOut, extension);
             			if (files.Length > 0)
             			{
-            				exportation.AjoutExport(files[0]);
+            				exportation.AjoutExport(FichierLePlusRecent(files));
             			}
             		}
             		
@@ -50,13 +52,13 @@
             	else
             	{
             		// Any status other than public, the private one included, uses this second
-            		// pattern list.
+            		// pattern list, with the same most-recent rule per pattern.
             		foreach (string extension in Cst.Globales.extensionsZipOQN)
             		{
             			files = Directory.GetFiles(RepAppli.WksSauvOut, extension);
             			if (files.Length > 0)
             			{
-            				exportation.AjoutExport(files[0]);
+            				exportation.AjoutExport(FichierLePlusRecent(files));
             			}
             		}
             	}
@@ -79,5 +81,24 @@
                 return false;
             }
         }
+
+        // Among the files matching one pattern, returns the one written last. Equal write times
+        // are settled by the ordinal order of the full path, so the choice never depends on the
+        // order in which the file system lists the directory. files must not be empty.
+        private static string FichierLePlusRecent(string[] files)
+        {
+            string retenu = files[0];
+            DateTime dateRetenue = File.GetLastWriteTimeUtc(retenu);
+            for (int i = 1; i < files.Length; i++)
+            {
+                DateTime date = File.GetLastWriteTimeUtc(files[i]);
+                if (date > dateRetenue || (date == dateRetenue && string.CompareOrdinal(files[i], retenu) > 0))
+                {
+                    retenu = files[i];
+                    dateRetenue = date;
+                }
+            }
+            return retenu;
+        }
     }
 }
